The noise level change position response only hands back the position it has parsed. After setting a new position, a caller who reads it back has to work out alone whether the device really took the value. It is also easy to mistake a response that was never filled from the device for a confirmation. The response should be able to answer whether the device reported a given position. The answer must be yes only after a successful parse, must go by what was received even if the position is assigned later, and existing use must keep working unchanged.

The response carries one value, `ChunkPosition`, and its documentation already ties it to the setting side: it has the same 4-byte form as `SetNoiseLevelChangePosition`. The natural reason to read the position back is to see whether the device took what was sent. Today `ParseBinaryStream` unpacks the stream into `chunkPosition`, marks the response as parsed, and leaves the comparison to whoever holds the object.

That comparison is less simple than it looks. A caller has to check that the response was really parsed and then compare two `TU32` values. I have not confirmed how `TU32` defines equality. If it is a reference type without its own equality, `==` would compare identities and say no for two equal positions. I don't want each caller to discover that alone.

The other trap is a value that never came from the device. A constructor here stores whatever `TU32` it is given, and the property is probably assigned in test code that simulates responses. Such a response has a perfectly good position in it, yet it confirms nothing. The question worth answering is whether the device reported this position, not whether the object currently contains it.

So I add a method, `IsReportedPosition`, that takes the expected `TU32` and returns a bool. A method suits this better than a property holding an expected value, because the expectation belongs to the caller and there is no extra state to set before parsing. A new public property could also turn up in whatever displays or enumerates response properties, since the class carries component model attributes. A method avoids that question.

For the comparison I use the written form of the value. `TU32` can write itself through `ToBinaryStream`, so a small private helper, `PositionToBytes`, writes a position into a `MemoryStream` and returns the bytes. Both sides go through the same helper, so byte order does not matter as long as it is the same for both, and I rely on neither an equality operator nor a conversion to `uint`. Both arrays come from the same 4-byte type, so one loop over the reported length is enough.

The received side is kept in a private array, `reportedBytes`, filled right after `Globals.UnPack` succeeds. I considered reading `Parsed` and comparing with `chunkPosition` at call time, but that would answer for a position assigned after the parse, or for a `TU32` altered in place if the type allows it. Holding the bytes taken at parse time keeps the answer tied to the device, and a null array serves as the marker that nothing has been reported. The remarks on `ChunkPosition` should say that assigning it does not affect the answer, otherwise the difference would surprise someone.

Reusing a response object needs care. If one instance is parsed successfully and then parsed again from a truncated stream, the old bytes must not survive and confirm a stale position. I therefore clear `reportedBytes` before the unpacking starts. The copy is made inside the same `try`, ahead of the line that sets `Parsed` to `ParsedStatus.Ok`, so the response is marked parsed only once the bytes are in place. Should the copy throw, it would be handled like a failed unpack. The reads from the stream stay as they are, because the helper writes only to its own memory stream.

Take a payload of 00 00 01 F4. With the present lines, parsing it leaves the value in `chunkPosition` and sets `Parsed` to `ParsedStatus.Ok`, and the caller still has the comparison to do. With the new lines, `IsReportedPosition` gives true for a `TU32` unpacked from those same four bytes, assuming `TU32` writes what it reads. For one unpacked from 00 00 01 F5 the loop runs to index 3, finds F4 against F5 and returns false.

Now take a response built with the constructor that accepts a position and never parsed. Asked about that very position, it returns false, since `reportedBytes` is still null. That may look odd at first, but it is the point of the feature, and the method's documentation states it. A null `expected`, if `TU32` is a reference type, would throw from the helper once something has been reported. I leave that alone, because passing no expectation is a caller's mistake and a quiet false would hide it.

Tests should pin down a match and a mismatch after a good parse, with the mismatch in the last byte so that the whole loop is exercised. They should also cover false before any parse, false after a good parse followed by a failing one on the same instance, and an unchanged answer when `ChunkPosition` is assigned after parsing. One check that the parse consumes just the 4 bytes of the position would guard the wire format.

@@ -11,6 +11,7 @@
     /// Format of response parameters.
     /// Count, Size in bytes, Description
     /// ChunkPosition, 4
+    /// Use IsReportedPosition to confirm that the device is using an expected position.
     /// </summary>
     [Response]
     [Description("Get the chunk position Dafne now using to change from High to low Noise detection level,")]
@@ -24,6 +25,7 @@
         /// <summary>
         /// Carries the chunk position where the noise detection level changes from high to low, in
         /// the same 4-byte form as SetNoiseLevelChangePosition.
+        /// Assigning it does not affect IsReportedPosition, which goes by the parsed value.
         /// </summary>
         [Description("")]
         public TU32 ChunkPosition
@@ -53,6 +55,47 @@
         public GetNoiseLevelChangePosition_Response(TU32 chunkPosition)
         {
             this.chunkPosition = chunkPosition;
+        }
+
+        /// <summary>
+        /// Tells whether the device reported the given chunk position in the last parse, for
+        /// example to confirm a value sent with SetNoiseLevelChangePosition.
+        /// </summary>
+        /// <param name="expected">Chunk position the device should be using</param>
+        /// <returns>True only if the last parse succeeded and gave the expected position</returns>
+        public bool IsReportedPosition(TU32 expected)
+        {
+            // Nothing is confirmed until a response has been parsed.
+            if (reportedBytes == null)
+            {
+                return false;
+            }
+
+            // Both arrays are written by TU32, so they have the same length.
+            Byte[] expectedBytes = PositionToBytes(expected);
+            for (int i = 0; i < reportedBytes.Length; i++)
+            {
+                if (reportedBytes[i] != expectedBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Get the bytes of a chunk position as they are written to the TDP layer
+        /// </summary>
+        /// <param name="position">Chunk position</param>
+        private static Byte[] PositionToBytes(TU32 position)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                position.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         #region IDeviceDataType Members
@@ -144,11 +187,15 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             // UnPack replaces chunkPosition; on failure Parsed is Failed and the exception is
-            // thrown again.
+            // thrown again. A failed parse also drops the position reported earlier.
+            reportedBytes = null;
             try
             {
                 // unpack
                 Globals.UnPack(reader, out chunkPosition);
+
+                // keep what the device reported, apart from later changes to ChunkPosition
+                reportedBytes = PositionToBytes(chunkPosition);
 
                 // mark as parsed
                 Parsed = ParsedStatus.Ok;
@@ -169,6 +216,11 @@
         /// Chunk position where the noise detection level changes from high to low.
         /// </summary>
         private TU32 chunkPosition;
+
+        /// <summary>
+        /// Bytes of the position from the last successful parse, null if there is none.
+        /// </summary>
+        private Byte[] reportedBytes;
         #endregion
     }
 }
